The panning check only covers a sound to the listener's right. A mixer that favours the right channel for everything, or pans on distance instead of direction, would still pass. Panning should also be checked for sounds on the left and straight ahead.

The only panning case today plays a tone 1 m along `cam.right`, runs the session for 0.4 s and requires `right > left * 2f` from `Energy`. One side alone does not show that panning follows direction. Suppose the pan came from the absolute sideways offset, or a constant bias leaned everything right. The right-hand tone would still put far more energy in channel 1, and the test would pass. A left-hand tone would do the same, and nothing would catch it.

So I want two more facts in the same style as the right-ear test: the same `Harness.Quiet` session, the same one-second `Tone()` at gain 1, the same 0.4 s wait and the same `Energy` reading. The first is the mirror: a tone at `cam.position - cam.right * 1f` must give `left > right * 2f`. The second is the centre: a tone 1 m along `cam.forward` must reach both channels with neither above 1.5 times the other. I considered making the existing test a theory over sides. That would rename it and change the shape of a test other people may already look for, so separate facts are cleaner. The ratios are in the file's existing style, because `Energy` totals aren't normalised and only comparisons between them mean anything.

Take a pan that leans everything right. Today the right-hand tone gives, say, right 10 and left 2, which passes. Under the new tests the left-hand tone might give left 4 and right 8, so `left > right * 2f` fails. The tone ahead might give right 9 and left 5, which breaks `right < left * 1.5f`. A correct pan leaves the left case with roughly the right case's numbers swapped and the centre case near 1:1.

For the centre case I also assert that both channels carry some energy. Otherwise silence, with both totals 0, would make both ratio checks fail with an unhelpful message. I also state that failure explicitly. I keep the forward offset at 1 m, like the sideways tone, so the default spawn geometry is unlikely to put a wall in the path; that still has to be checked against the start position. The header comment should say that panning covers both sides and the centre.

@@ -1,6 +1,7 @@
 /*
- * Checks that sounds played through Spatial.Play are panned, muffled by walls and lose their
- * highs, and that the ambient bed and tension emitters are placed around the listener. Tone builds
+ * Checks that sounds played through Spatial.Play are panned to the side they come from and
+ * centred when ahead, muffled by walls and lose their highs, and that the ambient bed and tension
+ * emitters are placed around the listener. Tone builds
  * a test sine and Energy reads the listener's mixed output for each channel. Each test lets the
  * session run long enough for the sound to play, then compares these summed squares as ratios.
  */
@@ -51,6 +52,33 @@
             var (left, right) = Energy();
             // The right channel must carry more than twice the left channel's energy.
             Assert.True(right > left * 2f, $"left {left}, right {right}");
+        }
+
+        [Fact]
+        public void Job6_APositionedSoundOnTheLeftIsLouderInTheLeftEar()
+        {
+            using var h = new Harness(Harness.Quiet);
+            var s = h.Start();
+            var cam = s.World.Camera.transform;
+            Spatial.Play(Tone(), cam.position - cam.right * 1f, 1f);
+            s.Run(0.4f);
+            var (left, right) = Energy();
+            // Mirrors the right-ear case: the left channel must carry more than twice the right's.
+            Assert.True(left > right * 2f, $"left {left}, right {right}");
+        }
+
+        [Fact]
+        public void Job6_ASoundStraightAheadIsHeardEvenlyInBothEars()
+        {
+            using var h = new Harness(Harness.Quiet);
+            var s = h.Start();
+            var cam = s.World.Camera.transform;
+            Spatial.Play(Tone(), cam.position + cam.forward * 1f, 1f);
+            s.Run(0.4f);
+            var (left, right) = Energy();
+            // Both ears must hear it, and neither may carry more than 1.5 times the other's energy.
+            Assert.True(left > 0f && right > 0f, $"silent: left {left}, right {right}");
+            Assert.True(right < left * 1.5f && left < right * 1.5f, $"left {left}, right {right}");
         }
 
 
